The export tokens can only be reached one field at a time. An exporter has no way to ask which tokens exist, or which ones it has not yet given a value, so a forgotten one probably stays in the finished sheet as raw bracketed text. Let callers get the full set of tokens in the order they are declared, and, given the tokens already filled, the ones still open in that same order. Both answers must reflect the current field values, since the fields can be reassigned. Existing tokens and their values stay as they are.

Every token here is a separate public static String, such as AHUHeight with the value "[AHUHeight]" or CommonOther with "[CommonOther]". That is handy when a caller knows which token it wants. It is no help when the question is about the set as a whole: which tokens exist, and which of them still lack a value. Nothing ties the fields together except the header comment, and a program cannot ask a comment.

The need comes from how the tokens are used. The exporter adds pairs to a ReplaceStrList one token at a time, for instance AHUName with the unit name and ExhaustAirPlace with a selection string. If one Add is missing, no error arises from this class. The sheet probably then shows the bracketed name where a value should be. Catching that today means somebody writes a second list of all the names elsewhere and keeps it in step by hand.

So I want two public answers from this class. GetAllTopics returns every token as a list, and GetUnfilledTopics takes the tokens already handled and returns the rest. The class owns the names, so it is the right place to own the set. What to do with an open token, whether to blank it, warn or stop, remains the exporter's decision, and I do not build any such policy in here.

The obvious shortcut is reflection over the public static String fields. It would need no lists, but I reject it for two reasons. The order in which reflection returns fields is not guaranteed, and order matters when the result is shown to a person. It would also pick up any public static String that somebody later adds for another purpose, which turns a harmless helper constant into a token without anybody deciding so.

A single static array filled once is the next candidate, and the header rules it out. It says the fields are not readonly and can be reassigned for the whole process. An array built at type initialisation would keep the old strings after such a reassignment, and the comparison with the exporter's keys would then go wrong. Building the lists inside methods means each call reads whatever the fields hold at that moment.

I also do not want one long list at the bottom of the class. It would sit far from the fields, and a new field would easily be left out of it. Instead each block gets a small private method directly below it: GetUnitTopics, GetAirMeasureTopics, GetAirComponentTopics, GetCommonTopics and GetAirSidePlaceTopics. Whoever adds a token at the end of a block then has the matching list in view. The header comment gains a sentence that states this rule.

The order inside the lists follows the declarations, not some tidier scheme. The size, pressure drop and flow tokens run by measure, with the four streams inside each measure, while the component tokens run by stream with five kinds inside each stream. GetAllTopics joins the blocks in the same sequence and adds GAHUPreview last, since it is a single token outside the per-stream grid.

That gives ten project and unit tokens, twelve measures, twenty components, six common ones, eight for side and place, and the preview, so fifty-seven in total. The count is a useful anchor for a test, because a token dropped from one of the lists changes it at once.

Take a caller that has filled only AHUName, AHUWidth, AHUDepth, AHUHeight, ClientName, Author and Date. Under the present lines it can compare its keys only with fields it names itself, so there is no answer about the rest. With the new method it passes those seven strings and gets fifty back, beginning with "[ProjectName]", "[ProjectAddress]" and "[ProjectNumber]", then "[OutdoorAirConnectionSize]", and ending with "[GAHUPreview]".

As a second example, suppose some code sets AHUHeight to "[UnitHeight]" before the export runs. A hand-written list of names would still hold "[AHUHeight]" and report it as open although the exporter filled the field's current value. GetAllTopics returns "[UnitHeight]" in the tenth position instead, and GetUnfilledTopics leaves it out when the caller's collection contains "[UnitHeight]". This is the case that justifies reading the fields on every call.

The parameter is an ICollection of String, so a list, a hash set or the key collection of a dictionary with String keys can go straight in. I expect the keys of ReplaceStrList to fit, but its exact type still has to be checked before the exporter uses this. Matching is whatever the passed collection's Contains does, which for an ordinary list or set is an exact, case-sensitive comparison. Strings in it that are no token of this class are simply ignored.

The preview token deserves care. Its name suggests that it may be replaced by a picture and not by text, in which case it would probably never appear among the text replacements. I still include it, because leaving it out would make the full set untrue. The comment on GetUnfilledTopics says that it counts like any other token, so a caller that fills it by other means knows to handle it before blanking whatever remains open.

For existing callers nothing moves. No field is renamed, retyped or given another value, and the constructor stays public and empty. The remark above it that every member is static also remains true, because all the new methods are static. The only new dependency is System.Collections.Generic from the standard library, for List and ICollection. Each call hands out a fresh list, so a caller that sorts or trims its result cannot disturb another one.

A test should pin down the count of fifty-seven, the absence of duplicates, and that every public static String field of the class turns up in GetAllTopics. Reflection is a good fit there, since order does not matter for that check and it catches a field missing from its list. Further cases are an empty collection, which returns everything, a collection holding all tokens, which returns nothing, and a reassigned field whose new value shows up on the next call, with the old value restored afterwards.

@@ -5,8 +5,11 @@
  * connection size, pressure drop, flow, five component kinds, side and place. No token here begins
  * with "Label", so none equals a GAHUExportLabel value. The fields are not readonly and can be
  * reassigned for the whole process.
+ * GetAllTopics and GetUnfilledTopics read the fields at each call. Every block of fields is followed
+ * by a private method that lists its tokens, so a new token also has to go into that list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvaLin
 {
@@ -32,6 +35,15 @@
 
         public static String AHUHeight = "[AHUHeight]";
 
+        private static String[] GetUnitTopics()
+        {
+            return new String[]
+            {
+                ProjectName, ClientName, ProjectAddress, Date, ProjectNumber, Author,
+                AHUName, AHUWidth, AHUDepth, AHUHeight
+            };
+        }
+
         /// <summary>
         /// Size, pressure drop and flow come in blocks of four, in stream order Outdoor, Supply,
         /// Extract, Exhaust. The component tokens below are instead grouped by stream, five per
@@ -61,6 +73,18 @@
 
         public static String ExhaustAirFlow = "[ExhaustAirFlow]";
 
+        private static String[] GetAirMeasureTopics()
+        {
+            return new String[]
+            {
+                OutdoorAirConnectionSize, SupplyAirConnectionSize,
+                ExtractAirConnectionSize, ExhaustAirConnectionSize,
+                OutdoorAirPressureDrop, SupplyAirPressureDrop,
+                ExtractAirPressureDrop, ExhaustAirPressureDrop,
+                OutdoorAirFlow, SupplyAirFlow, ExtractAirFlow, ExhaustAirFlow
+            };
+        }
+
         public static String OutdoorAirZoneheater = "[OutdoorAirZoneheater]";
 
         public static String OutdoorAirFiltersection = "[OutdoorAirFiltersection]";
@@ -101,6 +125,21 @@
 
         public static String ExhaustAirOther = "[ExhaustAirOther]";
 
+        private static String[] GetAirComponentTopics()
+        {
+            return new String[]
+            {
+                OutdoorAirZoneheater, OutdoorAirFiltersection, OutdoorAirSilenser,
+                OutdoorAirDamper, OutdoorAirOther,
+                SupplyAirZoneheater, SupplyAirFiltersection, SupplyAirSilenser,
+                SupplyAirDamper, SupplyAirOther,
+                ExtractAirZoneheater, ExtractAirFiltersection, ExtractAirSilenser,
+                ExtractAirDamper, ExtractAirOther,
+                ExhaustAirZoneheater, ExhaustAirFiltersection, ExhaustAirSilenser,
+                ExhaustAirDamper, ExhaustAirOther
+            };
+        }
+
         /// <summary>
         /// Common entries come once and are not split per stream.
         /// </summary>
@@ -116,6 +155,15 @@
 
         public static String CommonOther = "[CommonOther]";
 
+        private static String[] GetCommonTopics()
+        {
+            return new String[]
+            {
+                CommonHeatexchanger, CommonHeater, CommonCooling,
+                CommonInspection, CommonControlsystem, CommonOther
+            };
+        }
+
         /// <summary>
         /// Side and place again come once per stream, in the same stream order.
         /// </summary>
@@ -135,6 +183,15 @@
 
         public static String ExhaustAirPlace = "[ExhaustAirPlace]";
 
+        private static String[] GetAirSidePlaceTopics()
+        {
+            return new String[]
+            {
+                OutdoorAirSide, SupplyAirSide, ExtractAirSide, ExhaustAirSide,
+                OutdoorAirPlace, SupplyAirPlace, ExtractAirPlace, ExhaustAirPlace
+            };
+        }
+
         /// <summary>
         /// Single token outside the per-stream grid.
         /// </summary>
@@ -145,6 +202,38 @@
         /// </summary>
         public GAHUExportTopic()
         {
+        }
+
+        /// <summary>
+        /// Every token of this class in declaration order, with the values the fields hold now.
+        /// </summary>
+        public static List<String> GetAllTopics()
+        {
+            List<String> topics = new List<String>();
+            topics.AddRange(GetUnitTopics());
+            topics.AddRange(GetAirMeasureTopics());
+            topics.AddRange(GetAirComponentTopics());
+            topics.AddRange(GetCommonTopics());
+            topics.AddRange(GetAirSidePlaceTopics());
+            topics.Add(GAHUPreview);
+            return topics;
+        }
+
+        /// <summary>
+        /// The tokens, in the same order, that filledTopics does not contain. GAHUPreview counts
+        /// like any other token, so a caller that fills it by other means has to allow for that.
+        /// </summary>
+        public static List<String> GetUnfilledTopics(ICollection<String> filledTopics)
+        {
+            List<String> unfilled = new List<String>();
+            foreach (String topic in GetAllTopics())
+            {
+                if (!filledTopics.Contains(topic))
+                {
+                    unfilled.Add(topic);
+                }
+            }
+            return unfilled;
         }
     }
 }
